With more than one pair of series, the columns in each category are not centred on their tick. The left margin is worked out from the maximum column width alone, ignoring the gaps between slots and the rounding of the slot width. The group therefore sits off to the right: with tick 60, gap 4 and two pairs, the margins are 6 on the left and 4 on the right. Each group should sit centred in its tick.

In Prepare, the slot width comes from (TickLength - Gap*(pairs-1)) / pairs * MaxWidth, rounded up with Math.Ceiling and stored in oMaxBarSize. The left margin of each category, fSeriesLeft, is computed separately as TickLength * (1 - MaxWidth) / 2. DrawColumn places slot k at k*width + k*Gap + fSeriesLeft, so the group spans pairs*width + (pairs-1)*Gap pixels. The margin formula assumes the group spans exactly TickLength * MaxWidth. But only the part of the tick left after the gaps is scaled by MaxWidth, and the gaps are not. Before rounding, the group is therefore Gap*(pairs-1)*(1 - MaxWidth) wider than the margin allows for. The ceiling adds up to one more pixel per slot. The whole excess ends up on the right side of the tick.

Take tick 60, gap 4, two pairs and MaxWidth 0.8. The slot width is ceil(28 * 0.8) = 23, so the group is 23*2 + 4 = 50 wide. The margin today is 6, so the group runs from 6 to 56 and leaves 4 on the right. I want the margin derived from the width the group really has: (60 - 50) / 2 = 5, which leaves 5 on each side. With three pairs the slot is 14 and the group is 42 + 8 = 50, so the same shift from 6 to 5 applies. With one pair there are no gaps. The group is then ceil(60 * 0.8) = 48 wide and the margin stays 6, so single-pair charts do not move whenever TickLength * MaxWidth is a whole number.

One alternative is to leave the margin alone and shrink the slot width until the group fits TickLength * MaxWidth. That would change the column widths every user sees today, and the ceiling would still leave a pixel of drift. Centring on the measured group keeps every width and gap as it is and moves only the starting offset. It also absorbs the rounding, because the group width is computed from the already-rounded oMaxBarSize.Width. So I compute the group width right after oMaxBarSize is set, before DrawZeroLine. Then fSeriesLeft becomes half of what the tick leaves over.

I hold the group width in a double so the arithmetic works whether Gap and TickLength are integers or floating point. fSeriesLeft is already a double and is passed on as one. The Prepare guard ensures at least one pair, so pairs - 1 is never negative. When MaxWidth is 1 and the ceiling makes the group slightly wider than the tick, the margin goes slightly negative and the overflow is split between both sides, instead of landing entirely on the right as it does now. The comment above fSeriesLeft gives the old 6-pixel example, so it has to be rewritten to match.

A test should check that for tick 60, gap 4, MaxWidth 0.8 and two pairs, the first column of the first category starts at x 5 and the second slot at x 32. It should also check that a single pair still starts at 6.

@@ -57,15 +57,19 @@
                 // Slot width is (TickLength - Gap*(pairs-1)) / pairs * MaxWidth, e.g. 60, gap 4, 2
                 // pairs, 0.8 gives ceil((60-4)/2*0.8) = 23.
                 oMaxBarSize = new Size(Convert.ToInt32(Math.Ceiling((m_oCategoryAxis.TickLength - (m_oChart.Element.Gap * (elementCount - 1))) / (elementCount) * m_oChart.ChartSpecific.Column.MaxWidth)), 0);
+                // The group of slots in one category spans every slot plus the gaps between them,
+                // using the rounded slot width. Two slots of 23 and a gap of 4 give 50.
+                double fGroupWidth = oMaxBarSize.Width * elementCount + m_oChart.Element.Gap * (elementCount - 1);
                 DrawZeroLine();
 
                 // We can use a single point instance and create a new point from it 
                 // when necessary in order to increase performance.
                 Point oBarLocation = new Point(0, 0);
 
-                // This is the margin left of the first slot in each category. Tick 60 and MaxWidth
-                // 0.8 give 60 * (1 - 0.8) / 2 = 6.
-                double fSeriesLeft = m_oCategoryAxis.TickLength * ((1 - m_oChart.ChartSpecific.Column.MaxWidth) / 2);
+                // This is the margin left of the first slot in each category. The group is centred
+                // in the tick, so the margins on both sides are equal. Tick 60 and a group of 50
+                // give (60 - 50) / 2 = 5.
+                double fSeriesLeft = (m_oCategoryAxis.TickLength - fGroupWidth) / 2;
 
                 for (int i = 0; i < this.m_oLayer.CategoryList.Count; i++)
                 {
